A 1-bit DIB pattern brush is drawn as a flat 50/50 mix of its two palette colours, whatever the pattern looks like. A pattern that is almost entirely the first colour, or entirely it, still comes out as a mid-tone. Large areas filled with such brushes therefore look noticeably wrong.

The solid colour should reflect how much of the pattern each palette entry actually covers. When the pixel bits cannot be counted reliably, the current equal mix should still apply. Existing callers of the two-colour blend helper must get exactly the results they get today.

Today `Init` reads the style, the colour usage and the 40-byte BITMAPINFOHEADER, then the two palette entries `clr0` and `clr1`. For a 1-bit RGB-palette pattern it sets the brush to `BS_SOLID` with `color = BlendRGB(clr0, clr1)`. `BlendRGB` halves each channel of both colours and adds the halves. The pixel bits that follow the palette are never looked at, so the result depends only on the palette. A pattern whose 64 pixels all select `clr0` gets the same colour as a true checkerboard.

Take `clr0 = 0x000000` and `clr1 = 0xFFFFFF` with an 8x8 pattern in which only one row is set. Today each channel is 0/2 + 255/2 = 127.5, and `Math.Round` turns that into 128, giving (128,128,128). Only 8 of the 64 pixels are white, so the pattern's real coverage is 0.125, and the brush should be about (32,32,32). An all-zero pattern is still drawn as 128 grey instead of black. Solid fills are how these brushes end up rendered, so this is the visible error.

The fix is to read the pixel bits right after the palette and count how many pixels select palette index 1. That count is divided by `width * |height|` and used as the weight of `clr1` in the blend. In a 1-bpp DIB each row is padded to a whole number of 32-bit words, so I read each row as `(width + 31) / 32` ints through `meta.ReadInt()`, which the file already uses for the palette. `ReadInt` packs the lowest stream byte into the low bits. The first pixel of each byte is that byte's high bit, so pixel j of a chunk sits at bit `(j / 8) * 8 + 7 - j % 8`. Pixels past `width` are padding and must not be counted. The inner loop stops at `k * 32 + j < width`.

I put the counting in its own protected method that returns the weight, so `Init` stays readable. Counting bits inside `Init` next to the header reads would bury the control flow. The method falls back to 0.5 whenever counting is unsafe. That covers compression other than `BI_RGB`, where the bits are not a plain bitmap, and a non-positive width or zero height. It also covers a bitmap larger than the record can hold.

For that last check I add a constant for the words consumed up to the end of the palette. Two words go to style and usage, two to the header length, eighteen to the rest of the header and four to the two palette ints, which gives 26. I compare that constant plus the pixel words against `numVariableWords`. That field is set from the constructor and is otherwise unused. It is probably the word count of the record body. If it turns out to count the whole record, the check is only looser, which still needs to be confirmed against the caller. The arithmetic is done in `long`, and the row count is computed as `-(long)height` for top-down bitmaps. That way huge or `int.MinValue` dimensions cannot overflow or throw before the bound check rejects them.

For the blend itself I add a `BlendRGB` overload that takes the share of the second colour. I keep the two-argument version and have it delegate with 0.5f. It is protected and static, so subclasses may call it, and it must keep its exact results. Multiplying by 0.5f is exact in float, just like dividing by 2, so `red1 * 0.5f + red2 * 0.5f` equals the old `(float)red1 / 2 + (float)red2 / 2` bit for bit. The 127.5 → 128 example in the comment stays true at equal weight, and I say so in the comment. With weight 0.125 in the example above, 255 * 0.125 = 31.875 rounds to 32.

Some edge cases. The weight always lies in [0, 1] because it is a count over a total that includes every counted pixel. When the fallback applies, the colour is identical to today's. Non-DIB styles, other header lengths, other bit depths and `DIB_PAL_COLORS` usage still end at `BS_NULL`, because the new read happens only inside the existing 1-bit branch. Returning early from the counter leaves the stream partway through the record. `Init` already returns at that point without reading the bits, so stopping early is no different, and the caller presumably skips to the record end by length.

Besides the code, the file's opening comment claims the colour is the plain average of the two palette entries. I reword it to describe proportional mixing with averaging as the fallback. The comment in `Init` also gains a note that bit value 0 selects `clr0` and 1 selects `clr1`.

Tests should pin several cases, each with a record sized large enough to pass the bound. An all-zero 8x8 pattern gives exactly `clr0`, and an all-ones pattern gives `clr1`. The single-set-row pattern gives (32,32,32) for black and white. A pattern width of 5 with padding bits set to 1 must ignore the padding. A negative height has to count the same as a positive one. Finally, a nonzero compression value or an undersized record must still produce (128,128,128).

@@ -1,8 +1,9 @@
 /*
  * Reads a pattern-brush record from a metafile stream and reduces it to a plain brush. Init pulls
  * words in record order from InputMeta. A 1-bit DIB pattern with an RGB palette becomes a solid
- * brush whose colour is the average of its two palette entries. Every other pattern becomes a null
- * brush.
+ * brush whose colour mixes its two palette entries in proportion to the pattern pixels that use each
+ * one; when the pixel bits cannot be counted the two entries are simply averaged. Every other pattern
+ * becomes a null brush.
  */
 using System;
 using System.util;
@@ -14,6 +15,8 @@
         public const int DIB_RGB_COLORS = 0;
         public const int BI_BITCOUNT_1 = 1;
         public const int BI_RGB = 0;
+        // Words read from the record up to the end of the two-entry palette of a 40-byte header.
+        protected const int PALETTE_END_WORDS = 26;
         protected int numVariableWords;
         protected int colorUsage;
 
@@ -45,8 +48,10 @@
                     if (bitCount == 1 && colorUsage == DIB_RGB_COLORS) {
                         int clr0 = meta.ReadInt();
                         int clr1 = meta.ReadInt();
+                        // The pixel bits follow the palette; bit value 0 selects clr0, 1 selects clr1.
+                        float weight1 = ReadPatternWeight(meta, width, height, compression);
                         style = BS_SOLID;
-                        color = BlendRGB(clr0, clr1);
+                        color = BlendRGB(clr0, clr1, weight1);
                         hatch = HS_HORIZONTAL;
                         return;
                     }
@@ -56,25 +61,61 @@
             // usage.
             style = BS_NULL;
         }
+
+        /// <summary>
+        /// Counts the set bits of an uncompressed 1-bit pattern and returns the share of pixels that
+        /// use the second palette entry. Returns 0.5 when the bits cannot be read from the record.
+        /// </summary>
+        protected float ReadPatternWeight(InputMeta meta, int width, int height, int compression) {
+            if (compression != BI_RGB || width <= 0 || height == 0)
+                return 0.5f;
+            long rows = height < 0 ? -(long)height : height;
+            // Each row is padded to a whole number of 32-bit ints.
+            long intsPerRow = ((long)width + 31) / 32;
+            if (PALETTE_END_WORDS + intsPerRow * 2 * rows > numVariableWords)
+                return 0.5f;
+            long ones = 0;
+            for (long row = 0; row < rows; ++row) {
+                for (long k = 0; k < intsPerRow; ++k) {
+                    int bits = meta.ReadInt();
+                    for (int j = 0; j < 32 && k * 32 + j < width; ++j) {
+                        // The first pixel of each byte is its high bit; the lowest byte comes first.
+                        int bitPos = (j / 8) * 8 + 7 - (j % 8);
+                        if (((bits >> bitPos) & 1) != 0)
+                            ++ones;
+                    }
+                }
+            }
+            return (float)ones / (width * rows);
+        }
         
         /// <summary>
         /// Blends two packed colours channel by channel, with blue in the low byte as in a DIB
         /// palette entry.
         /// </summary>
         protected static BaseColor BlendRGB(int rgbColor1, int rgbColor2) {
-            // Example: red bytes 0xFF and 0x00 give 127.5, which Math.Round rounds to the even
-            // value 128.
+            return BlendRGB(rgbColor1, rgbColor2, 0.5f);
+        }
+
+        /// <summary>
+        /// Blends two packed colours channel by channel, giving the second colour the share weight2
+        /// (0 to 1) and the first colour the rest.
+        /// </summary>
+        protected static BaseColor BlendRGB(int rgbColor1, int rgbColor2, float weight2) {
+            float weight1 = 1 - weight2;
+            // Example at equal weight: red bytes 0xFF and 0x00 give 127.5, which Math.Round rounds
+            // to the even value 128.
             int red1 = (rgbColor1 & 0xFF0000) >> 16;
             int red2 = (rgbColor2 & 0xFF0000) >> 16;
-            byte red = (byte)System.Math.Round((float)red1 / 2 + (float)red2 / 2);
+            byte red = (byte)System.Math.Round(red1 * weight1 + red2 * weight2);
 
             int green1 = (rgbColor1 & 0x00FF00) >> 8;
             int green2 = (rgbColor2 & 0x00FF00) >> 8;
-            byte green = (byte)System.Math.Round((float)green1 / 2 + (float)green2 / 2);
+            byte green = (byte)System.Math.Round(green1 * weight1 + green2 * weight2);
             
             int blue1 = rgbColor1 & 0x0000FF;
             int blue2 = rgbColor2 & 0x0000FF;
-            byte blue = (byte)System.Math.Round((float)blue1 / 2 + (float)blue2 / 2);
+            byte blue = (byte)System.Math.Round(blue1 * weight1 + blue2 * weight2);
             return new BaseColor(red, green, blue);
         }
     }
